Working out what goes inside a sidebar box is hard to follow. One nested conditional picks the HTML for blocks, widgets and other items, and a later check overwrites that value for menu widgets. Make the choice readable as a single decision, with each kind of item handled once, so a new kind of sidebar item can be supported safely. The generated sidebars must stay exactly the same.

The loop over sidebar.Blocks fills a BoxView in two steps. The initializer sets BoxContent through a ternary inside a ternary: a Block gives its content's HTML, a Widget gives its own through a test followed by a cast, and anything else gives null. After that, a separate if looks for a MenuWidget while topPages is set and overwrites BoxContent with the rendered VMenuView. The value from the initializer is therefore only provisional, and a reader has to reach the end of the loop body to learn which rule wins.

I want that precedence stated directly, so the decision moves into a private method, GetBoxContent, which returns the HTML for one item. The menu case goes first because today it has the last word: whatever the initializer picked, the menu replaces it. Then come the Block case, the Widget case and finally null. Putting the menu first also means I need no assumption about how MenuWidget relates to Block or Widget, since the outcome is the same either way. The loop keeps only the title choice, the BoxView and the append.

I considered moving the whole BoxView construction out instead, with an early return for a Block. That would test for Block only once, but it would be equivalent only if a MenuWidget is never a Block, which is probably so but would still have to be checked. Keeping the title ternary in the loop costs a second cast to Block and avoids that question. The title rule is a simple two-way choice and reads well where it is.

Take a Block titled "News" whose HTML is "<p>Hi</p>": under the present lines and the new ones, the box gets that title and that HTML. Take a MenuWidget whose own HTML is "<p>old</p>". With topPages set, today's code first stores "<p>old</p>", assuming the item is also a Widget, and then replaces it with the menu; the new code returns the menu straight away. With topPages null, both leave "<p>old</p>" in the box. An item that is none of these types keeps its caption and a null BoxContent. The one difference is that a menu widget's own HTML is no longer read just to be thrown away, which should not show in any output.

The "vmenu" lookup and its "[menuitems]" fallback move over unchanged, and the "block" template is still applied in the loop. The program reaches this code through Build(site), so no caller has to change. The comments about menu widgets and content HTML belong with the decision and move there, leaving the loop to explain only the title. A test should pin the rendered sidebar for a Block, a plain Widget and a MenuWidget, plus a MenuWidget in a builder whose topPages is still null, because that fallback is the easiest case to lose.

@@ -267,26 +267,40 @@
             var blocks = new StringBuilder();
             foreach (SiteItem item in sidebar.Blocks)
             {
-                // A Block shows its content's title and HTML; any other item shows its caption,
-                // and only a Widget adds content HTML.
+                // A Block is headed by its content's title, any other item by its caption.
                 var block = item as Block;
                 var view = new BoxView
                 {
                     Title = block != null ? block.Content.Title : item.Caption,
-                    BoxContent = block != null ? block.Content.Html : (item is Widget ? ((Widget)item).Content.Html : null)
+                    BoxContent = GetBoxContent(item)
                 };
-                // A menu widget's content is replaced by a vertical menu of the top pages; Build
-                // sets topPages before the sidebars, so the menu is there.
-                if (item is MenuWidget && this.topPages != null)
-                {
-                    view.BoxContent = new VMenuView(this.topPages, null).Build(this.placeholders.Get("vmenu") ?? "[menuitems]").Content;
-                }
                 blocks.Append(view.Build(this.placeholders.Get("block") ?? "[content]").Content);
             }
             var sidebarView = new SidebarView(sidebar.Name);
             sidebarView.Variables["content"] = blocks.ToString();
             // Appended, so each call adds one more sidebar to every page composed afterwards.
             this.sidebars.Append(sidebarView.Build(this.placeholders.Get("sidebar") ?? "[content]").Content);
+        }
+
+        /// <summary>
+        /// The HTML inside a sidebar item's box: a vertical menu of the top pages for a menu
+        /// widget, the content's HTML for a Block or another Widget, and null for any other item.
+        /// </summary>
+        private string GetBoxContent(SiteItem item)
+        {
+            // Build sets topPages before the sidebars, so the menu is there; while it is null, a
+            // menu widget falls through to the cases below.
+            if (item is MenuWidget && this.topPages != null)
+            {
+                return new VMenuView(this.topPages, null).Build(this.placeholders.Get("vmenu") ?? "[menuitems]").Content;
+            }
+            var block = item as Block;
+            if (block != null)
+            {
+                return block.Content.Html;
+            }
+            var widget = item as Widget;
+            return widget != null ? widget.Content.Html : null;
         }
 
         public void BuildCollage(CollageItem collageItem, Slide slide, bool useImageHref)
